The settings tests only ever call Save once, on a list built from nothing. Nothing checks that a later Save replaces what an earlier one wrote. Two cases matter: a cleared list that is saved should leave no settings behind, and a loaded list that is changed and saved should neither duplicate entries nor keep old values. Either failure would quietly bring back stale settings on the next start.

The first test builds a list, saves it once and loads it back. It then calls Remove and Clear, and the comment there says nothing is saved after them. The second test only covers an unreadable file. So every Save in these tests writes into a folder that WithoutAppConfig has just emptied. A Save that merges into the existing file, appends to it, or keeps entries the list no longer has would pass every assertion here. That is the gap: the round trip is only proven for a first write.

I want two cases. The first fits at the end of the existing test, where the in-memory list is already empty after Clear. At that point I can first confirm the claim in the comment by loading again and expecting a count of 2, since Remove and Clear have touched only memory. Then I call settings.Save() on the empty list and expect Load to report 0. Today that last step is never exercised. With the new lines, a Save that leaves the old two settings in place would show up as a count of 2 instead of 0. The comment has to change, because it now says nothing is saved after Remove and Clear, and the test goes on to save. It will say instead that the file keeps both settings until the next Save.

The second case needs its own test. It starts from a file that already holds "PageSize" = "1", written by one Save. A freshly loaded list then sets "PageSize" to 20 through the indexer, adds "Culture" = "fr" and saves again. The final Load must give a count of 2, "20" and "fr" as the values, and "PageSize" before "Culture". If Save appended instead of overwriting, the count would probably come out wrong, or Add would refuse the duplicate name, which the first test shows is an InvalidDataException, during Load. If Save kept old values, "PageSize" would read "1". Using a loaded instance rather than the original object also covers the common path: settings read at start, changed, then written back.

I keep these as plain assertions in the style already used: Setting built with name and value, the indexer given an int, and Settings[i].Name for order. Both cases run through WithoutAppConfig, so each starts with no folder and leaves the machine's original App.Config as it was. Both call Save at least once, so the folder exists when the helper's finally deletes it. That means the helper needs no change.

One assumption still has to hold: saving an empty list probably writes a file that Load reads as zero settings, rather than failing. If it failed, that would itself be worth knowing, and the new assertion would expose it.

@@ -57,11 +57,18 @@
                 // Settings keep the order they were added in across Save and Load.
                 Assert.Equal("PageSize", loaded.Settings[0].Name);
 
-                // Remove and Clear act on the in-memory list only; nothing is saved after them.
+                // Remove and Clear act on the in-memory list only; the file keeps both settings
+                // until the next Save.
                 Assert.True(settings.Remove(pageSize));
                 Assert.False(settings.Contains("PageSize"));
                 settings.Clear();
                 Assert.Equal(0, settings.Count);
+                Assert.Equal(2, ApplicationSettings.Load().Count);
+
+                // Saving the emptied list replaces the file, so a later Load finds no settings
+                // rather than the two saved before.
+                settings.Save();
+                Assert.Equal(0, ApplicationSettings.Load().Count);
             });
         }
 
@@ -77,6 +84,31 @@
                 // Load must leave the unreadable file as it was rather than replacing it with
                 // empty settings.
                 Assert.Equal("<ApplicationSettings><Settings>", File.ReadAllText(Path.Combine(Folder, "App.Config")));
+            });
+        }
+
+        [Fact]
+        public void SavingALoadedListAgainReplacesWhatWasSavedBefore()
+        {
+            this.WithoutAppConfig(() =>
+            {
+                var first = ApplicationSettings.Load();
+                first.Add(new Setting("PageSize", "1"));
+                first.Save();
+
+                // A second Save from a freshly loaded list must overwrite the value and add the
+                // new setting, not leave the old "PageSize" behind in the file.
+                var second = ApplicationSettings.Load();
+                second["PageSize"] = 20;
+                second.Add(new Setting("Culture", "fr"));
+                second.Save();
+
+                var loaded = ApplicationSettings.Load();
+                Assert.Equal(2, loaded.Count);
+                Assert.Equal("20", loaded["PageSize"]);
+                Assert.Equal("fr", loaded["Culture"]);
+                Assert.Equal("PageSize", loaded.Settings[0].Name);
+                Assert.Equal("Culture", loaded.Settings[1].Name);
             });
         }
 
